The connection settings page takes whatever is typed and never comments on it. An empty server, a mistyped address, a missing organization or a password without a user name all look the same as a good configuration, and the mistake only surfaces later, away from this page.

The page should point out such entries next to the box concerned and in a short overview, on loading and while the user types, and withdraw the remark once the entry is right. Leaving both credentials blank is legitimate. The remarks are advice only: saving and the unsaved-changes state must work as they do today.

The page already has the beginnings of input checking but none of the substance. ValidateInput exists with an empty body, and an ErrorProvider is set up with the page as its ContainerControl. Control_Changed does one thing, which is to set IsDirty to true. So the page notices that something has changed and never looks at what it has changed to.

The effect is easiest to see with a value. If the server box holds "intranet:99999", the present Control_Changed marks the page dirty and nothing else happens, although 99999 is above the highest possible port. With the new check, Uri.TryCreate refuses the address, an icon appears beside the box, and the overview says that the server is not a valid address and that its name and port need checking. Correcting it to "intranet:8080" removes both on the keystroke that makes it valid.

The first decision is whether a bad entry should block saving. I decide against it. SaveSettings currently writes the configuration through SaveConfiguration without any condition, and whoever calls it probably relies on that. Throwing or silently returning would change the result for an existing caller, and a user may have good reason to store a half-finished configuration. The overview therefore says openly that the settings can be saved, and a comment in SaveSettings records that this is intended.

The second decision is what to read: the text boxes or CurrentConfiguration. I read the boxes. They hold what the user is looking at, and a data-bound property may lag behind the box until focus leaves it. It also means that ValidateInput never touches CurrentConfiguration, so a TextChanged event that arrives before a configuration has been assigned does no harm.

The server needs the most care, because I do not know for certain whether the setting is meant to hold a bare host name or a full address. Probably both occur, so both have to pass. When the text contains no scheme delimiter I put http in front of it for the test only, and the text itself is never altered. "intranet", "intranet:8080" and "https://intranet/platform" are all accepted, while "ftp://intranet" gets a remark about the prefix.

One slip would get past that approach. "http:/intranet" has no "://", so with a prefix added it could parse as a host called http followed by a path. I therefore look for a single slash after http: or https: before parsing and give the same remark as for a wrong scheme. Whitespace is tested even earlier, because Uri tends to forgive leading and trailing blanks, whereas the configuration would keep them. A query or a fragment is also remarked on, since neither belongs in the address of a server.

The organization is a free name, so spaces inside it are fine. Only an empty value, or spaces before or after the name, deserve a remark. "Sales " with a trailing blank is accepted silently today and is practically impossible to spot on screen; under the new check it produces "Remove the spaces around the organization."

The credentials have a trap. Checking Windows authentication sets both DocuwareUserName and DocuwarePassword to string.Empty, and the checkbox is not bound to the configuration and starts unchecked. A configuration saved for Windows authentication therefore comes back with the box unchecked and both fields blank. Complaining about blank credentials would nag exactly the users who did everything right, so both blank counts as correct and, apart from spaces around the user name, only a half-filled pair is remarked on. A user name of "archive" with no password draws a remark on the password box, and the reverse draws one on the user name box.

The checkbox handler needs a call of its own. While it blanks the two values one after the other, there may be a moment at which only one of them is empty, but the checkbox is already checked by then and the credential checks are skipped. Calling ValidateInput at the end of the handler also clears an icon that was set earlier, even if no text box happens to change. On unchecking, the fields are judged again by the same rule.

Loading needs a call too, because a stored configuration can be faulty before anyone types. I place it ahead of the final IsDirty assignment, so the page still counts as clean afterwards, and outside the _isBound block, so that a repeated load refreshes the remarks as well. If the boxes are filled only when the page is first shown, the first check may see them empty; the TextChanged events that follow run the check again and put it right. The comment on _isBound says that later loads only clear IsDirty, which stops being true and has to be corrected.

For display I use the ErrorProvider that is already there instead of a second one. Its name mentions a port, which is narrower than its new job, but renaming it would spread the change without helping the user. I set its BlinkStyle to NeverBlink, because the check runs on every keystroke and the default setting blinks whenever a message changes, which would be a nuisance while someone is still typing.

Icons alone reveal their text only on hovering, so I add a label below the restart button that lists the remarks. The button ends at 282 pixels and the label starts at 285. Each of the four boxes contributes at most one remark, so with the heading there are at most five lines, which should fit the 65 pixels I give it. The label is hidden when there is nothing to say, so a correct page looks as it did.

A message box on saving would be the other obvious route. I reject it because it interrupts, appears after the fact and would stall any automated use of SaveSettings. The main form creates this page with its parameterless constructor and sets Name, and the administration tests create it generically, so I keep the constructor and the public members as they are. No new public member is needed either.

Tests should pin down the rules at their edges. A bare name, a name with a port and an https address give no remark, while an empty server, an inner blank, port 99999 and an ftp prefix each give one. Both credentials blank is silent, and each half-filled pair marks the empty box. Checking Windows authentication clears credential remarks. Finally, SaveSettings with a blank server must still write the configuration and leave IsDirty false, and LoadSettings must leave it false even when remarks are showing.

@@ -5,10 +5,15 @@
  * DocuwareProxy before binding. Every call to LoadSettings clears IsDirty. TextChanged handlers
  * set IsDirty again, and SaveSettings writes the configuration and clears it. Checking Windows
  * authentication hides the credential group and blanks both credentials.
+ * Every load, every edit and every change of the checkbox also checks the entries. Entries that
+ * look wrong get an error icon and a line in the overview below the restart button. This is
+ * advice only: it neither stops SaveSettings nor affects IsDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Telmevio.DocuRouter.Common;
 
@@ -35,8 +40,12 @@
         private Button btnRestart;
         private Label label2;
         /// <summary>
+        /// Overview of all entries that look wrong. Hidden while there are none.
+        /// </summary>
+        private Label labelProblems;
+        /// <summary>
         /// Set by the first LoadSettings and never reset, so later loads skip defaulting and
-        /// binding and only clear IsDirty.
+        /// binding and only check the entries again and clear IsDirty.
         /// </summary>
         private bool _isBound;
         private IContainer components = null;
@@ -100,6 +109,10 @@
 
                 _isBound = true;
             }
+            // A stored configuration can be incomplete before anyone types, so it is checked on
+            // every load and not only after an edit.
+            ValidateInput();
+
             // The page counts as clean after loading, because filling the bound boxes raises
             // TextChanged and would otherwise mark it dirty.
             IsDirty = false;
@@ -112,6 +125,8 @@
 
         public override void SaveSettings()
         {
+            // Problems shown on the page are advice and deliberately do not stop the save, so an
+            // unfinished configuration can be stored and completed later.
             base.SaveSettings();
             CurrentConfiguration.SaveConfiguration();
             // The page is marked clean only after the configuration is written. If saving throws,
@@ -122,10 +137,168 @@
         private void Control_Changed(object sender, EventArgs e)
         {
             IsDirty = true;
-        }
-
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Checks the text the four boxes show at the moment and updates the error icons and the
+        /// overview. It reads only the controls, never CurrentConfiguration, so it is safe to run
+        /// before a configuration is assigned and sees text that is still being typed.
+        /// </summary>
         private void ValidateInput()
         {
+            string server = txtServer.Text;
+            string organization = txtOrganization.Text;
+            string userName = txtUsername.Text;
+            string password = txtPassword.Text;
+
+            string userNameProblem = string.Empty;
+            string passwordProblem = string.Empty;
+            // With Windows authentication the credentials are hidden and not used. Their problems
+            // stay empty then, which also removes icons set earlier.
+            if (!chkWindowsAuthentication.Checked)
+            {
+                userNameProblem = FindUserNameProblem(userName, password);
+                passwordProblem = FindPasswordProblem(userName, password);
+            }
+
+            // The order here is the order of the lines in the overview, from top to bottom of
+            // the page.
+            List<string> problems = new List<string>();
+            ShowProblem(txtServer, FindServerProblem(server), problems);
+            ShowProblem(txtOrganization, FindOrganizationProblem(organization), problems);
+            ShowProblem(txtUsername, userNameProblem, problems);
+            ShowProblem(txtPassword, passwordProblem, problems);
+            ShowOverview(problems);
+        }
+
+        /// <summary>
+        /// Accepts a bare host name as well as an http or https address, each with an optional
+        /// port and path. Returns an empty string if the server looks right.
+        /// </summary>
+        private static string FindServerProblem(string server)
+        {
+            const string prefixProblem = "Use http:// or https:// in front of the server name, or neither.";
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "Enter the server.";
+            }
+            // Uri ignores blanks at either end, but the configuration would keep them, so they
+            // are looked for before parsing.
+            if (server.Any(char.IsWhiteSpace))
+            {
+                return "Remove the spaces from the server.";
+            }
+
+            bool hasScheme = server.Contains(Uri.SchemeDelimiter);
+            // With a slash missing, "http" would be taken for the host name below.
+            if (!hasScheme && (server.StartsWith("http:/", StringComparison.OrdinalIgnoreCase) ||
+                               server.StartsWith("https:/", StringComparison.OrdinalIgnoreCase)))
+            {
+                return prefixProblem;
+            }
+
+            // A bare host name gets a scheme for this check only; the entry itself stays as typed.
+            string addressText = hasScheme ? server : Uri.UriSchemeHttp + Uri.SchemeDelimiter + server;
+            Uri address;
+            if (!Uri.TryCreate(addressText, UriKind.Absolute, out address))
+            {
+                return "The server is not a valid address. Check its name and port.";
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return prefixProblem;
+            }
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                return "Remove the part of the server that starts with ? or #.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The organization is a free name, so spaces inside it are fine. Returns an empty string
+        /// if it looks right.
+        /// </summary>
+        private static string FindOrganizationProblem(string organization)
+        {
+            if (string.IsNullOrWhiteSpace(organization))
+            {
+                return "Enter the organization.";
+            }
+            if (HasOuterSpaces(organization))
+            {
+                return "Remove the spaces around the organization.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A blank user name is a problem only next to a password. Both blank is what checking
+        /// Windows authentication stores, and the checkbox is unchecked again on a new page, so
+        /// that combination must pass. Returns an empty string if the user name looks right.
+        /// </summary>
+        private static string FindUserNameProblem(string userName, string password)
+        {
+            if (HasOuterSpaces(userName))
+            {
+                return "Remove the spaces around the user name.";
+            }
+            if (userName.Length == 0 && password.Length > 0)
+            {
+                return "Enter the user name for this password.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A blank password is a problem only next to a user name. Spaces are left alone, since
+        /// they can be part of a password. Returns an empty string if the password looks right.
+        /// </summary>
+        private static string FindPasswordProblem(string userName, string password)
+        {
+            if (password.Length == 0 && !string.IsNullOrWhiteSpace(userName))
+            {
+                return "Enter the password for this user name.";
+            }
+            return string.Empty;
+        }
+
+        private static bool HasOuterSpaces(string text)
+        {
+            return text.Length != text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Sets the error icon of one box and adds the problem to the list for the overview. An
+        /// empty problem removes the icon and adds nothing.
+        /// </summary>
+        private void ShowProblem(Control control, string problem, List<string> problems)
+        {
+            errorProviderPort.SetError(control, problem);
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems below a heading, one per line, or hides the overview if there are
+        /// none.
+        /// </summary>
+        private void ShowOverview(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                labelProblems.Text = string.Empty;
+                labelProblems.Visible = false;
+                return;
+            }
+
+            labelProblems.Text = "These settings can be saved, but please check them:" + Environment.NewLine +
+                                 string.Join(Environment.NewLine, problems);
+            labelProblems.Visible = true;
         }
 
         private void chkWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
@@ -138,6 +311,9 @@
                 CurrentConfiguration.DocuwareUserName = string.Empty;
                 CurrentConfiguration.DocuwarePassword = string.Empty;
             }
+            // The checkbox decides whether the credentials are checked at all, so the icons must
+            // follow it even when no text box changes.
+            ValidateInput();
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
@@ -169,7 +345,9 @@
         /// Builds a one-column table with a 45-pixel headline row above the content panel, and
         /// loads the header icon from this class's resources. The checkbox is not bound to the
         /// configuration and starts unchecked, which leaves the credential group visible on each
-        /// new instance. The password box hides its text with the system password character.
+        /// new instance. The password box hides its text with the system password character. The
+        /// overview of problems has room for a heading and one line per text box, and starts
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +371,7 @@
             this.label1 = new Label();
             this.errorProviderPort = new ErrorProvider(this.components);
             this.label2 = new Label();
+            this.labelProblems = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelHeadline.SuspendLayout();
             ((ISupportInitialize)(this.picHeaderIcon)).BeginInit();
@@ -252,6 +431,7 @@
             // 
             // panelContent
             // 
+            this.panelContent.Controls.Add(this.labelProblems);
             this.panelContent.Controls.Add(this.btnRestart);
             this.panelContent.Controls.Add(this.chkWindowsAuthentication);
             this.panelContent.Controls.Add(this.groupDocuwareCredentials);
@@ -276,6 +456,15 @@
             this.btnRestart.UseVisualStyleBackColor = true;
             this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
             // 
+            // labelProblems
+            // 
+            this.labelProblems.ForeColor = Color.Firebrick;
+            this.labelProblems.Location = new Point(10, 285);
+            this.labelProblems.Name = "labelProblems";
+            this.labelProblems.Size = new Size(391, 65);
+            this.labelProblems.TabIndex = 5;
+            this.labelProblems.Visible = false;
+            // 
             // chkWindowsAuthentication
             // 
             this.chkWindowsAuthentication.AutoSize = true;
@@ -367,6 +556,8 @@
             // 
             // errorProviderPort
             // 
+            // The entries are checked on every keystroke, so a blinking icon would distract.
+            this.errorProviderPort.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorProviderPort.ContainerControl = this;
             // 
             // label2
